The combo box row is described as a drop-down of a parameter's allowed strings, but its change handler writes any incoming text into the parameter, including typed text that is not in the list and an empty string when the editor is cleared. Code that builds such a row needs a way to demand a listed value. Add a public boolean property, ListedValuesOnly, off by default. When it is on, the user can only pick from the list, and any other value is refused and leaves the parameter as it was. Rows that do not set it must behave exactly as now.

The header comment calls this row a drop-down of the parameter's allowed strings, filled from SelectedList. The handler does not hold to that. Once the event arguments are ChangingEventArgs, it takes NewValue, turns it into text, falls back to an empty string for null, and assigns the result to the parameter. No comparison with the list takes place, so "allowed" describes what is offered and not what is accepted.

That gap matters because a DevExpress combo box repository item starts with an editable text part. The list is a suggestion in that mode, and the user can type past it. EditValueChanging also fires while the value is being edited, so the parameter can receive text that nobody ever chose as a final answer. For a parameter where free text is welcome this is fine. For one whose consumer understands only the listed strings, the mistake surfaces later and somewhere else.

Take a list holding "Low" and "High", with the parameter at "Low". If the handler receives a NewValue of "Hihg", the present lines store "Hihg". If it receives null, they store an empty string, which is not in the list either. With ListedValuesOnly on, both changes are cancelled and the parameter stays at "Low", while a NewValue of "High" is stored as "High". With the property off, the three inputs give "Hihg", an empty string and "High", the same as today.

I want this as an opt-in and not as a new rule for every row. GarteniaOrdinalStringParameter returns new GarteniaComboBoxEditorRow(this), and some parameters probably rely on typing a value of their own. A property that defaults to false leaves that call compiling and behaving as it does now, and a caller that wants the strict mode can set it in an object initializer. An extra constructor argument would also work, but a property can be switched after the row exists, which suits a row whose strictness depends on something decided later.

The property needs to reach the repository item after construction, so the constructor has to keep it in a field next to the parameter field. Turning the option on sets TextEditStyle to DisableTextEditor, which removes the typing and leaves the drop-down; turning it off restores Standard, the library's own default for this editor. The getter reads the same TextEditStyle, so there is no separate flag that could drift away from what the editor actually does. The namespace that holds TextEditStyles is the one ChangingEventArgs comes from, so no new import is needed, and DefaultValue comes from System.ComponentModel, which the file already uses.

Disabling the text part is not enough by itself. An editor can still be cleared to null from the keyboard when null input is allowed, and an editor that is already open when the option is switched may go on with its old style until it is reopened. So the handler needs its own check. It has to set Cancel on the event arguments as well as skip the assignment, because skipping alone would leave the editor showing one value while the parameter holds another.

For the check I compare against the repository item's Items and not against SelectedList again. Those are the entries the user can actually see, and walking them as objects makes no assumption about the collection type behind SelectedList. The comparison is on text, because text is what gets stored, and it is ordinal and case-sensitive: "high" does not pass for "High". Accepting another casing would put a string into the parameter that the list does not contain. If a list does contain an empty string, clearing the editor is accepted, since the resulting text is then a listed one.

One case I leave alone on purpose is a parameter that already holds an unlisted value when the option is turned on. The setter does not touch the parameter, so the old value remains until the user picks an entry. Replacing it silently would change data merely because a row was displayed. The property's comment should say so, and the header and handler comments need to mention the refusal, since both currently read as if every change were written back.

A test should pin the default first: the property reads false, and an unlisted string and a null are stored as they are today. With the option on, it should show that an unlisted string, a wrongly cased one and a null each leave the parameter unchanged with Cancel set, and that a listed entry goes through. Switching the option on and off again should restore free text. It is also worth checking in a running grid that opening the editor on an old unlisted value still displays that value.

@@ -2,7 +2,8 @@
  * Shows a string parameter as a drop-down of its allowed strings. The constructor fills the list
  * from SelectedList, shows the current value and attaches the change handler last, so setting the
  * initial value cannot reach the handler. Each later selection is written back into the parameter
- * as text.
+ * as text. Free text is accepted too, unless ListedValuesOnly is set; then a value outside the
+ * list is refused.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors.Controls;
@@ -19,7 +20,22 @@
 public class GarteniaComboBoxEditorRow:GarteniaMultiEditorRow
 {
     private readonly GarteniaOrdinalStringParameter _ordinalStringParameter;
+    private readonly RepositoryItemComboBox _repositoryItemComboBox;
     private System.ComponentModel.IContainer? components = null;
+
+    /// <summary>
+    /// When true, only entries of the list can be chosen: typing is turned off and a change to any
+    /// other value is cancelled. False by default. Switching it on does not touch the value that
+    /// the parameter already holds, even if that value is not in the list.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ListedValuesOnly
+    {
+        get => _repositoryItemComboBox.TextEditStyle == TextEditStyles.DisableTextEditor;
+        set => _repositoryItemComboBox.TextEditStyle = value
+            ? TextEditStyles.DisableTextEditor
+            : TextEditStyles.Standard;
+    }
     
     /// <summary>
     /// Throws ArgumentException unless the parameter is a GarteniaOrdinalStringParameter.
@@ -38,6 +54,7 @@
         
         // Add all items to the editor
         repositoryItemComboBox1.Items.AddRange(_ordinalStringParameter.SelectedList);
+        _repositoryItemComboBox = repositoryItemComboBox1;
         
         // Extra fields
         ValueRow.Value = _ordinalStringParameter.Value;
@@ -52,7 +69,8 @@
     
     /// <summary>
     /// Only ChangingEventArgs carry the new selection; other argument types leave the parameter
-    /// unchanged.
+    /// unchanged. While ListedValuesOnly is set, a value outside the list is cancelled and leaves
+    /// the parameter unchanged as well.
     /// </summary>
     private void ValueChanged(object sender, EventArgs e)
     {
@@ -60,9 +78,32 @@
         {
             // ToString can return null, and the empty-string fallback keeps the string parameter
             // from receiving null.
-            _ordinalStringParameter.Value = changingEventArgs.NewValue?.ToString() ?? "";
+            string newValue = changingEventArgs.NewValue?.ToString() ?? "";
+            if (ListedValuesOnly && !IsListedValue(newValue))
+            {
+                // Without the cancel the editor would show a value the parameter does not hold.
+                changingEventArgs.Cancel = true;
+                return;
+            }
+            _ordinalStringParameter.Value = newValue;
         }
     }
+
+    /// <summary>
+    /// Compares the text with the entries of the drop-down; upper and lower case differ.
+    /// </summary>
+    private bool IsListedValue(string value)
+    {
+        foreach (object item in _repositoryItemComboBox.Items)
+        {
+            if (string.Equals(item?.ToString(), value, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Releases the container from InitializeComponent, then the base row's resources.
     /// </summary>
